GameConfiguration resolves each configuration id to an object once and then keeps it. If an id is later pointed at another configuration, or fresh data is read into the same instance, the ids change but the resolved objects, main quest list and BRDF textures still belong to the old data. Nothing public makes them catch up. Please add a public ResetResolvedObjects() call that makes every resolved property follow the current ids on its next access, and have Read give the same result by itself. Ids, flags and serialized output must not change, and neither should assigning a single id.

GameConfiguration has two layers: the id strings that travel over Thrift, and properties that turn each id into the object it names. The getter for CharacterConfiguration is typical. It returns _characterConfiguration if that is non-null, and otherwise asks PartialHelper.GetComponent for CharacterConfigurationId and stores the answer. The comment above it states the consequence: once stored, the object is returned even if the id is later set to something else. The caches are private, so no caller can do anything about that short of building a whole new GameConfiguration.

Take an instance whose CharacterConfigurationId is "chars_a" and whose CharacterConfiguration has been accessed once, with a successful lookup. Now Read runs on that instance with data carrying "chars_b" in field 1. Today Read goes straight from declaring its TField to ReadStructBegin and leaves the caches alone, so the id says "chars_b" while the property still hands out the "chars_a" object. With the new lines, Read first empties the caches, so the next access looks up "chars_b" and stores that result.

The second case is a plain assignment. Setting CharacterConfigurationId to "chars_b" after the first lookup leaves the "chars_a" object in place today, and I keep it that way: code that assigns an id and goes on using the resolved object sees no difference. What is new is that calling ResetResolvedObjects afterwards makes the next access resolve "chars_b". That gives the caller the choice of moment, which suits changing several ids together better than having objects switch one at a time.

The other route is to have every id setter clear its own cache. That spreads the same rule over many setters, and the environments id would need special treatment because the two textures depend on it as well. It would also miss the case where the ids stay the same but the data behind them has been replaced, since no id changes then. One method that drops everything covers both cases and keeps the list of caches in a single place.

Inside Read, the position of the call matters. I put it before ReadStructBegin rather than after the loop. If the protocol throws halfway, some ids may already be new, and with the caches emptied up front no property can return an object from before the failed read. Emptying them early costs only a repeated lookup. It also resolves nothing by itself, which is important because GameData creates a new GameConfiguration and reads into it while loading, when the catalogue behind PartialHelper is probably not ready yet. For that fresh instance all caches are null already, so the call has no effect there.

The method has to include _mainQuestEntities and both texture fields, not only the single objects. The textures are loaded from paths that the environments configuration supplies, so leaving them would mix a new environment with old lighting. I only drop the references and do not unload the assets, because the character menu passes these textures to a renderer that may still be using them. Likewise, an object that a caller fetched earlier and stored stays valid but does not switch; such a caller has to ask the property again.

Two comments need attention. The summary over the cache fields says that Read never reads or writes them, which stops being true, and the one in the CharacterConfiguration getter should name what ends the life of a stored object. The id strings, DefaultCurrency and the __isset flags are not touched by the reset, so what Write emits is unaffected.

A test should resolve CharacterConfiguration, read data with a different id into the same instance, and expect the new object. It should also assign an id without a reset and expect the old object, then reset and expect the new one. A third check should cover MainQuestEntities and both textures, since a field forgotten in the method would show up only there, and should confirm that the ids and flags survive a reset.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// Caches for the objects behind the id properties; each starts null, is filled on first access
-    /// of its property, and is never read or written by Read, Write or ToString.
+    /// of its property and is emptied again by ResetResolvedObjects, which Read calls. Write and
+    /// ToString never touch them.
     /// </summary>
     private CharacterConfiguration _characterConfiguration;
     private GearConfiguration _gearConfiguration;
@@ -55,7 +56,8 @@
       // Resolves CharacterConfigurationId through PartialHelper.GetComponent the first time it is
       // read. The ?? stores only a non-null result, so a lookup that yields null is repeated on
       // every access; once stored, the object is returned even if CharacterConfigurationId is
-      // later set to another id. The properties below follow the same pattern with their own id.
+      // later set to another id, until ResetResolvedObjects or Read drops it. The properties below
+      // follow the same pattern with their own id.
       get { return _characterConfiguration ?? (_characterConfiguration = PartialHelper.GetComponent<CharacterConfiguration>(CharacterConfigurationId)); }
     }
 
@@ -192,6 +194,38 @@
         }
         return _crewBRDFTexture;
       }
+    }
+
+    /// <summary>
+    /// Forgets every object, the quest list and both textures resolved so far, so that the next
+    /// access of each property looks it up again from the ids set at that time. The ids,
+    /// DefaultCurrency, the scalars and the __isset flags stay as they are.
+    /// </summary>
+    public void ResetResolvedObjects()
+    {
+      _characterConfiguration = null;
+      _gearConfiguration = null;
+      _aiConfiguration = null;
+      _commandConfiguration = null;
+      _encounterConfiguration = null;
+      _environmentsConfiguration = null;
+      _gameplayConfiguration = null;
+      _notificationConfiguration = null;
+      _randomEncounterConfiguration = null;
+      _rewardsConfiguration = null;
+      _storeConfiguration = null;
+      _uiConfiguration = null;
+      _unlockConfiguration = null;
+      _upgradeConfiguration = null;
+      _doubloonCurrencyVisual = null;
+      _stoneCurrencyVisual = null;
+      _energyCurrencyVisual = null;
+      _mainQuestEntities = null;
+      // The texture paths come from the environments configuration, so the textures go with it.
+      // Only the references are dropped; the assets are not unloaded, as a renderer may still use
+      // them.
+      _prefightBRDFTexture = null;
+      _crewBRDFTexture = null;
     }
 
     /// <summary>
@@ -568,6 +602,9 @@
     public void Read (TProtocol iprot)
     {
       TField field;
+      // Objects resolved from earlier ids must not outlive them. Dropping them before the first
+      // field is read keeps that true even if the protocol throws partway through.
+      ResetResolvedObjects();
       iprot.ReadStructBegin();
       // Reads headers until Stop; each case consumes exactly one value so the next header is read
       // from the right place, and ReadFieldEnd follows every field, skipped or not.
